The write endpoints for a work day's begin/end and for inserting or updating a work time assume the request body is always present and readable JSON. A missing or malformed body reaches the action as null. Begin/end then fails with a server error, and the work time calls pass null on to the capture service. Such requests should get 400 Bad Request with a short explanation, and the service should never be called.

In this controller, MVC binds `[FromBody]` parameters from the JSON body. If the body is empty, or cannot be deserialized into `WorkDayBeginEnd` or `WorkTimeDetail`, the parameter comes in as null. `ChangeBeginEnd` reads `beginEnd.Begin` and `beginEnd.End` right away, so a null body throws a NullReferenceException. `OnActionExecuted` only turns `PeriodOverlappingException` and `DailyHoursExceededException` into 409, so this exception passes through and the client gets a 500. `InsertWorkTime` and `UpdateWorkTime` do not dereference their parameter. They hand the null straight to `_timeCaptureService`, which probably throws somewhere deeper, again as a 500. At worst it acts on a null detail. In every case a client mistake looks like a server fault.

The fix is to check the bound body at the top of these three actions and return `BadRequest` with a plain message when it is null. That means each action returns `IActionResult` instead of `void`, with `Ok()` at the end of the normal path. Over HTTP nothing changes for good requests. A void action answers 200 with an empty body, and `Ok()` also answers 200 with no body. The class has no `[ApiController]` attribute, so I can't rely on automatic 400 responses. I also don't want to check `ModelState.IsValid` here. That would start enforcing any data annotations on `WorkTimeDetail` and might reject requests that pass today, which is more than this problem needs. A plain null check covers exactly the unbindable-body case.

I leave `ChangeComment` alone. Its body is a string, and a JSON `null` there may well be how a client clears a comment. Turning that into a 400 would change behaviour that may be intended. `DeleteWorkTime` has no body. The doc comment on `ChangeBeginEnd` says "Void actions like this answer 200…", which stops being true once the action returns `IActionResult`. I rewrite it to describe both the 200 and the new 400. The comment on `InsertWorkTime` about the 409 mapping stays accurate. When the service throws one of those two exceptions after the null check, the exception still reaches `OnActionExecuted` and becomes a 409 as before.

Two examples show the difference. First, a PUT to `workdays/5/beginend` with an empty body. Today `beginEnd` is null and the dereference gives a 500. With the check it returns 400 with "The request body must contain the begin and end of the work day." and the service is not called. Second, a POST to `workdays/5/worktimes` with the body `{not json`. Today `InsertWorkTime(5, null)` runs on the service. Afterwards the client gets 400 with "The request body must contain the work time." A valid body still produces 200 with an empty body. A body that overlaps an existing entry still produces 409 with the exception message.

Tests should cover these paths for each of the three actions. An empty body and a malformed body must both give 400, with the capture service mock never invoked. A valid body must give 200 and exactly one service call. A service that throws `PeriodOverlappingException` must still give 409 through `OnActionExecuted`.

@@ -84,12 +84,21 @@
         }
 
         /// <summary>
-        /// Void actions like this answer 200 with an empty body when nothing throws.
+        /// Answers 200 with an empty body when nothing throws, and 400 when the body is missing or
+        /// cannot be read as a begin and end.
         /// </summary>
         [HttpPut("workdays/{workDayId}/beginend")]
-        public void ChangeBeginEnd(int workDayId, [FromBody] WorkDayBeginEnd beginEnd)
+        public IActionResult ChangeBeginEnd(int workDayId, [FromBody] WorkDayBeginEnd beginEnd)
         {
+            // A missing or malformed JSON body binds to null; without this check the dereference
+            // below would fail with a server error.
+            if (beginEnd == null)
+            {
+                return BadRequest("The request body must contain the begin and end of the work day.");
+            }
+
             _timeCaptureService.ChangeBeginEnd(workDayId, beginEnd.Begin, beginEnd.End);
+            return Ok();
         }
 
         /// <summary>
@@ -127,15 +136,27 @@
         /// caller gets 409 instead of a server error.
         /// </summary>
         [HttpPost("workdays/{workDayId}/worktimes")]
-        public void InsertWorkTime(int workDayId, [FromBody] WorkTimeDetail workTime)
+        public IActionResult InsertWorkTime(int workDayId, [FromBody] WorkTimeDetail workTime)
         {
+            if (workTime == null)
+            {
+                return BadRequest("The request body must contain the work time.");
+            }
+
             _timeCaptureService.InsertWorkTime(workDayId, workTime);
+            return Ok();
         }
 
         [HttpPut("workdays/{workDayId}/worktimes/{workTimeId}")]
-        public void UpdateWorkTime(int workDayId, [FromBody] WorkTimeDetail workTime)
+        public IActionResult UpdateWorkTime(int workDayId, [FromBody] WorkTimeDetail workTime)
         {
+            if (workTime == null)
+            {
+                return BadRequest("The request body must contain the work time.");
+            }
+
             _timeCaptureService.UpdateWorkTime(workDayId, workTime);
+            return Ok();
         }
 
         [HttpDelete("workdays/{workDayId}/worktimes/{workTimeId}")]
